The hidden sequence is unforgiving when the player stumbles. After a wrong key or swipe the position always drops to zero, even when that same input is a valid start of the sequence. For example, Up Up Up followed by the rest of the sequence never completes on the keyboard. The player has to stop and begin again, and a stray extra Up at the start is an easy mistake to make. The same happens with swipes on a phone. A wrong input should keep whatever part of it still forms a correct beginning of the sequence. Correct inputs and a completed sequence must behave exactly as they do now.

Both input paths track progress with a single index, TeclaARevisar. On the keyboard, when Input.anyKeyDown fires and Input.GetKeyDown(ListaTeclas[TeclaARevisar]) is true, the index moves forward. Any other key sets it to 0. On a phone, ComprobarDireccion turns a swipe into "Up", "Dn", "Lf" or "Rh" and compares it with Movimientos[TeclaARevisar], with the same rule: a match adds one, anything else sets the index to 0. The comment above the keyboard branch even spells out the consequence: Up Up Up fails on the third press.

The trouble is that a mismatch throws away inputs that still count. Take the keyboard sequence Up Up Down Down Left Right Left Right B A Return and the presses Up Up Up Down Down Left Right Left Right B A Return. After the first two Ups the index is 2 and Down is expected. The third Up resets the index to 0. The following Down does not match ListaTeclas[0], which is Up, so it stays at 0, and the rest of the presses never catch up. Yet the last two Ups of Up Up Up are exactly the first two keys of the sequence, so the index should have stayed at 2. On a phone, Up Up Dn Up leaves the index at 0 today. The final Up is a valid first move, so the index should be 1.

The obvious patch is to set the index to 1 when the wrong input happens to equal the first element. That handles Up Up Dn Up but not Up Up Up, which needs 2. The sequence starts with a repeated element, so a one-step fallback is wrong for exactly the mistake players are most likely to make. The correct rule is the one string matching uses. Everything matched so far equals the first TeclaARevisar elements of the sequence. After appending the new input, the new index is the length of the longest start of the sequence that is also an ending of that input history.

I will put this in one private static generic method, so the KeyCode array and the string array share the same logic. It takes the sequence, the current position and a predicate that says whether a given element matches the current input. It tries candidate lengths from the current position down to 1. A length qualifies when the predicate accepts the element at that length minus one, and when the elements before it equal the matching tail of the already-matched prefix. Since that prefix is part of the sequence itself, the comparison is between elements of the same array, using Equals. That works for the boxed KeyCode values and for the strings. If no length qualifies, the method returns 0. The sequences are eleven and eight elements long and the method runs only on a wrong input, so the nested loop costs nothing worth noticing.

A predicate fits better than passing one input value, because the keyboard has no single "pressed key" value. The code asks Input.GetKeyDown about a specific KeyCode, so the keyboard predicate is tecla => Input.GetKeyDown(tecla). On a phone it is mov => mov == dir. I will write System.Func fully qualified rather than add a using System line. A using System line would make names like Object and Random ambiguous with UnityEngine, and the file avoids that today.

Only the mismatch branches change. A correct input still adds one, so every run that completes today still completes on the same input. The fallback can never reach the full length either, because candidate lengths never exceed the current position, which is always below the length on a mismatch. So the keyboard spawn check on ListaTeclas.Length == TeclaARevisar and the phone check on Movimientos.Length are reached only by a real match, as before. When the index is already 0, the loop does not run and the result is 0. That covers the Return press that opens ZonaBorrar after a spawn, the Return that confirms BorrarTodoProgreso, and the right swipe that confirms on a phone. Those inputs still leave the index at 0.

There are some edge cases. A mouse click sets Input.anyKeyDown without matching any KeyCode in the list, so the predicate rejects every candidate and the index still goes to 0. When several keys go down in the same frame, GetKeyDown can accept more than one element. The expected key is checked first, as now. On a mismatch, the fallback takes the longest start that one of the pressed keys completes, which is the most generous reading. Short swipes of 30 pixels or less still never reach the comparison.

I also have to fix two comments that would become false. The summary on TeclaARevisar says a wrong input resets it to 0. The comment in the keyboard branch says a wrong key goes back to 0, not to 1. Both will describe the fallback instead, and the keyboard comment will use Up Up Up keeping the index at 2 as its example. The class header only says TeclaARevisar is the position for both modes, which stays true.

A test should pin down these cases. Up Up Up followed by the rest of the keyboard sequence calls SpawnMate. Up Up Dn Up on a phone leaves TeclaARevisar at 1. Up Up Up Up leaves it at 2. A key that is in no starting position, such as B pressed at position 3, still gives 0. A completed sequence followed by Return still arms PorBorrar, opens ZonaBorrar and leaves the index at 0.

The other callers are unaffected. The pause menu setup adds ConjuntodeTeclas as a component and relies only on its default behaviour. The public members, BorrarTodoProgreso, spawnMate, ZonaBorrar and pepe, keep their names and meaning, and no saved data or timing changes.

@@ -15,7 +15,8 @@
     private KeyCode[] ListaTeclas;
     private bool revisar;
     /// <summary>
-    /// Index of the next expected key or swipe; a wrong input resets it to 0.
+    /// Index of the next expected key or swipe; a wrong input falls back to the longest start of
+    /// the sequence that the inputs so far still end with, or to 0 if there is none.
     /// </summary>
     private int TeclaARevisar;
     public SpawnMate spawnMate;
@@ -79,15 +80,15 @@
             else
             if (Input.anyKeyDown)
             {
-                // A wrong key goes back to 0, not to 1. For example, Up Up Up fails on the third
-                // press, which expected Down.
+                // A wrong key falls back to the longest start of the sequence that still ends with
+                // that key. For example, Up Up Up keeps the index at 2, so Down Down can follow.
                 if (Input.GetKeyDown(ListaTeclas[TeclaARevisar]))
                 {
                     TeclaARevisar += 1;
                 }
                 else
                 {
-                    TeclaARevisar = 0;
+                    TeclaARevisar = Retroceder(ListaTeclas, TeclaARevisar, tecla => Input.GetKeyDown(tecla));
                 }
             }
         }
@@ -182,7 +183,8 @@
             }
             else
             {
-                TeclaARevisar = 0;
+                // Same fallback as the keyboard: Up Up Dn Up leaves the index at 1, not 0.
+                TeclaARevisar = Retroceder(Movimientos, TeclaARevisar, mov => mov == dir);
             }
 
             // On a phone, the index is reset and the spawn happens at once, not on the next frame.
@@ -207,6 +209,37 @@
         ListaTeclas = listaTeclas;
         revisar = true;
         TeclaARevisar = 0;
+    }
+
+    /// <summary>
+    /// Position to continue from after a wrong input at posicion: the longest start of secuencia
+    /// whose last element matches the input and whose other elements end the part already matched.
+    /// </summary>
+    private static int Retroceder<T>(T[] secuencia, int posicion, System.Func<T, bool> coincide)
+    {
+        for (int largo = posicion; largo > 0; largo--)
+        {
+            if (!coincide(secuencia[largo - 1]))
+            {
+                continue;
+            }
+
+            bool esPrefijo = true;
+            for (int i = 0; i < largo - 1; i++)
+            {
+                if (!secuencia[i].Equals(secuencia[posicion - largo + 1 + i]))
+                {
+                    esPrefijo = false;
+                    break;
+                }
+            }
+
+            if (esPrefijo)
+            {
+                return largo;
+            }
+        }
+        return 0;
     }
 
     private void SpawnMate()
